The palletizing resource does nothing today: creating or deleting a pallet reports success with no effect, and values passed in are accepted and dropped, so reading them back yields nothing. It should remember a pattern of rows, columns and layers with their spacing, create and delete a pallet from it, and give the offset of any numbered place on the created pallet. Unusable values, patterns whose places would overlap, and places that do not exist must be reported as errors. Creating with nothing configured, and parameter ids without a pallet meaning, must behave as now. Saving to file is out of scope.

CreatePallet and DeletePallet are both a bare return 0, and so are SetData and GetData. Zero is documented as success, so the class claims to have done work that it never did. A caller can hand SetData a row count of 4, get 0 back, ask GetData for it, get 0 again, and find its objData exactly as it was before the call. Nothing in that exchange tells the caller that the value is gone.

The cause is simply that the class has no state. It has a constructor and a finalizer and no place to keep a pattern, so no method can do better on its own. The first need is therefore storage, and the smallest description of a regular pallet is three counts and three pitches: rows, columns, layers, and the distance between neighbours in each direction. I keep them in two arrays in that order, because every rule I need applies equally to all three directions.

SetData and GetData already take a uint parameter id, so I use that route and do not add six properties beside it. The ids become public constants, since callers have to name them. They are consecutive, counts first and then pitches, which lets a range check pick the array and a subtraction pick the element. The price is that their numbering matters, so a comment says so.

The ids start at 0x5001 and not at 0 or 1. Today any id gets 0 from both methods, and some generic caller probably passes small ids to every resource item. With a distinct range, ids outside it still fall through to return 0, and GetData leaves objData alone for them. Whether any other code already uses 0x5001 to 0x5006 with this item still has to be checked, though I think it unlikely.

For values, I want strict checks at the point of entry. A count must be an int of at least 1; a pitch must be a double that is greater than zero and finite. Writing the pitch test as a negated greater-than also rejects NaN, which a plain less-or-equal test would let through. I prefer this to converting with the Convert class, because Convert.ToInt32 would quietly round a count of 2.6 to 3, and a wrong count on a pallet is worse than a refused one. A boxed int given as a pitch is refused too, so the parameter description has to state the types. A refused value returns 1 and leaves the earlier setting in place.

The defaults carry the compatibility. The resource manager holds this class in a public field, and code there probably calls CreatePallet with nothing configured and expects 0. With counts of 1, 1, 1 and pitches of 0, an unconfigured pallet is a single place at the origin, which is a valid pattern, so the result remains 0. Had I started the counts at 0 and required them to be set, that same call would begin to fail.

CreatePallet then has one real rule to enforce: a direction with more than one place needs a pitch, because otherwise the places lie on top of each other. A direction with a single place never uses its pitch, so a missing one is harmless there. I cannot put this check into SetData, since a caller sets the count and the pitch in separate calls and either may come first. Only at creation is the pattern supposed to be complete.

Creation copies both arrays, and the created pallet is read only from the copies. The alternative is a flag saying that a pallet exists, with the live settings used for positions. That is shorter, but changing a pitch halfway through a stack would then move every remaining place without anyone asking for it. With the copies, new settings take effect at the next CreatePallet, and a failed creation leaves the previous pallet usable. DeletePallet drops the copies and keeps the settings, so the same pattern can be created again; deleting when there is no pallet still returns 0.

The offset lookup is what makes the stored pattern useful. It takes a zero-based place number and fills columns first, then rows, then layers, so a layer is complete before the next one begins. I derive the column by remainder, divide, derive the row the same way, and what is left is the layer. Comparing that layer with the layer count is the upper bound check, and it avoids multiplying the three counts, a product that could overflow an int for absurdly large settings. The offsets come back in the unit in which the pitches were given, and no unit is imposed.

Take 2 rows, 3 columns and 2 layers with pitches of 200, 150 and 100. Under the present lines all six SetData calls return 0 and nothing is kept. Under the new lines, place 7 gives column 1, row 0, layer 1, so the offsets are 0 along rows, 150 along columns and 100 in height. Place 11 is the last one and gives 200, 300 and 100. Place 12 works out to layer 2, which is not below the layer count, so the call returns 1 with all three offsets at 0.

SaveData keeps returning 1. Its comment contrasts that with the 0 of the other members, which stops being true once they can return 1 as well, so the comment has to change. Persisting the pattern would need a file format, and that deserves its own decision; until then the settings live only as long as the object.

Tests should pin down the default creation returning 0 with place 0 at the origin and place 1 refused, the numbers of the 2 by 3 by 2 example, and creation failing when a count of 2 has no pitch. They should also cover rejected values leaving the old ones readable, a pitch changed after creation not moving the existing pallet, lookups failing after DeletePallet, and an unrelated id still returning 0 with objData untouched.

@@ -9,6 +9,22 @@
     /// </summary>
     public class PalletCraft : DralaRaDataItemBase
     {
+        // 码垛参数ID，数量与间距各自按行、列、层连续编号，顺序不可改变
+        public const uint RowCountId = 0x5001;
+        public const uint ColumnCountId = 0x5002;
+        public const uint LayerCountId = 0x5003;
+        public const uint RowPitchId = 0x5004;
+        public const uint ColumnPitchId = 0x5005;
+        public const uint LayerPitchId = 0x5006;
+
+        // 当前设置，顺序为行、列、层；间距为0表示尚未设置
+        private readonly int[] _palletCounts = { 1, 1, 1 };
+        private readonly double[] _palletPitches = { 0, 0, 0 };
+
+        // 已创建码垛的参数副本，未创建时为null
+        private int[] _createdCounts;
+        private double[] _createdPitches;
+
         public PalletCraft() { }
 
         ~PalletCraft() { }
@@ -21,6 +37,18 @@
         /// </returns>
         public int CreatePallet()
         {
+            for (int i = 0; i < _palletCounts.Length; i++)
+            {
+                // 数量大于1的方向必须设置间距，否则垛位会重叠
+                if (_palletCounts[i] > 1 && _palletPitches[i] <= 0)
+                {
+                    return 1;
+                }
+            }
+
+            // 保存副本，之后修改参数不影响已创建的码垛
+            _createdCounts = (int[])_palletCounts.Clone();
+            _createdPitches = (double[])_palletPitches.Clone();
             return 0;
         }
 
@@ -31,6 +59,8 @@
         /// </returns>
         public int DeletePallet()
         {
+            _createdCounts = null;
+            _createdPitches = null;
             return 0;
         }
 
@@ -72,7 +102,7 @@
         /// <summary>
         /// 设置数据值接口
         /// <summary>
-        /// <param name="objData">写入的数据</param>
+        /// <param name="objData">写入的数据，数量为不小于1的int，间距为大于0的double</param>
         /// <param name="u32ParameterId">参数ID</param>
         /// <param name="objExtParameters">扩展参数</param>
         /// <returns>
@@ -80,6 +110,22 @@
         /// </returns>
         public override int SetData(object objData, uint u32ParameterId, object objExtParameters)
         {
+            if (u32ParameterId >= RowCountId && u32ParameterId <= LayerCountId)
+            {
+                if (!(objData is int) || (int)objData < 1)
+                {
+                    return 1;
+                }
+                _palletCounts[u32ParameterId - RowCountId] = (int)objData;
+            }
+            else if (u32ParameterId >= RowPitchId && u32ParameterId <= LayerPitchId)
+            {
+                if (!(objData is double) || !((double)objData > 0) || double.IsInfinity((double)objData))
+                {
+                    return 1;
+                }
+                _palletPitches[u32ParameterId - RowPitchId] = (double)objData;
+            }
             return 0;
         }
 
@@ -94,6 +140,14 @@
         /// </returns>
         public override int GetData(ref object objData, uint u32ParameterId, object objExtParameters)
         {
+            if (u32ParameterId >= RowCountId && u32ParameterId <= LayerCountId)
+            {
+                objData = _palletCounts[u32ParameterId - RowCountId];
+            }
+            else if (u32ParameterId >= RowPitchId && u32ParameterId <= LayerPitchId)
+            {
+                objData = _palletPitches[u32ParameterId - RowPitchId];
+            }
             return 0;
         }
 
@@ -106,8 +160,41 @@
         /// </returns>
         public override int SaveData(string strPathCode)
         {
-            // Returns 1, unlike the 0 returned by the other members here.
+            // Always returns 1: the pallet settings are not saved to a file.
             return 1;
+        }
+
+        /// <summary>
+        /// 获取已创建码垛中指定垛位的偏移，先排列，再排行，最后排层
+        /// </summary>
+        /// <param name="nIndex">垛位序号，从0开始</param>
+        /// <param name="dRowOffset">行方向偏移，单位与间距相同</param>
+        /// <param name="dColumnOffset">列方向偏移</param>
+        /// <param name="dLayerOffset">层方向偏移</param>
+        /// <returns>
+        /// 函数返回执行的错误码，0为成功；未创建码垛或序号超出范围时为1
+        /// </returns>
+        public int GetPlaceOffset(int nIndex, out double dRowOffset, out double dColumnOffset, out double dLayerOffset)
+        {
+            dRowOffset = dColumnOffset = dLayerOffset = 0;
+            if (_createdCounts == null || nIndex < 0)
+            {
+                return 1;
+            }
+
+            int nColumn = nIndex % _createdCounts[1];
+            int nRest = nIndex / _createdCounts[1];
+            int nRow = nRest % _createdCounts[0];
+            int nLayer = nRest / _createdCounts[0];
+            if (nLayer >= _createdCounts[2])
+            {
+                return 1;
+            }
+
+            dRowOffset = nRow * _createdPitches[0];
+            dColumnOffset = nColumn * _createdPitches[1];
+            dLayerOffset = nLayer * _createdPitches[2];
+            return 0;
         }
 
     }
